Approval rows for institutions come back without the certificate id or survey status, even when the underlying query returns them, and an institution's certificate list drops the survey status the same way. Only the practitioner view carries both. A screen built on the other lists therefore cannot show whether a survey is still pending, or tell which certificate an approval row refers to. Please carry these values through whenever the query supplies them, treating an empty status on an identified certificate as "Pending", as the practitioner view does. Queries that do not return these columns must keep working with the values left unset.

The class has three row mappers, and only the practitioner one delivers survey information. The summary on GetRow says outright that CertificateId and SurveyStatus are left unset, and GetRowInstCert maps the certificate id but never looks at a survey status. If a procedure behind either of them returns those columns, the values are read off the wire and silently dropped. The survey operations are probably keyed on a certificate id, so an approval row without one is a dead end for any screen that wants to act on it.

The simple approach would be to copy the direct indexer reads from GetRowPrct into the other two mappers. I don't want that, because the header comment notes that a missing column makes the indexer throw. I still have to check what each procedure returns, and some of them probably omit these columns. An unconditional read would turn a working list into an exception. So the columns have to be optional: look for the name among the record's fields first, and read only when it is there.

Another route is a new public method for survey data. Callers get this class through ICertificateBL, registered in the dependency container, so a method that exists only on the class would be out of their reach. Filling in properties of the Certificate objects that the existing methods already return gives them the data with no signature change.

The id needs care because its width differs between queries. The summary for GetRowPrct says its id arrives as a 64-bit value, while GetRowInstCert unboxes an int directly. For the approvals query I can't assume either, and unboxing to the wrong type throws, so Convert.ToInt32 is the right tool there: it takes both. A value beyond the int range raises an overflow, which I prefer to handing out a wrong id. The existing casts in the other two mappers already match their own queries, so I leave them alone.

NULL handling follows from what the values mean. In GetRow, a NULL certificate id suggests a row with no certificate behind it, and calling its survey "Pending" would be misleading. So both properties stay unset when the id is absent or NULL, and the status is considered only once an id exists. When there is a certificate and the status column is present but NULL, it becomes "Pending", the same default the practitioner mapper documents. I assign after construction rather than in the initializer, so that a missing column leaves whatever the Certificate type starts with instead of overwriting it with null.

Take an approvals row with CertificateId 42 as a long and SurveyStatus "Completed". Today GetRow returns an object with neither property assigned; afterwards it holds 42 and "Completed". With the same id and a NULL status, it holds 42 and "Pending". If the query has no CertificateId column at all, the result is the same as today. For GetRowInstCert, a row with id 7 and a NULL SurveyStatus column gives 7 with no status now, and 7 with "Pending" afterwards; without that column it still gives just 7.

The column lookup compares names without regard to case, since the providers' own name indexers are commonly lenient about that and a stricter check could skip a column the indexer would have found. It walks the fields for every row, which is a short loop over a handful of names, so I see no need to carry ordinals between rows. The comments also have to move with the behaviour: the header's blanket statement about missing columns and the two mapper summaries would otherwise be wrong.

Tests can feed a DataTable's reader through a fake DAL. They should pin down the approvals mapping with an int id, a long id, a NULL id and no id column, and the status as text, as NULL and absent. The NULL id case should include a status column, to prove that no "Pending" appears there. For the institution list, the present, NULL and absent status cases are enough.

@@ -3,7 +3,8 @@
  * methods take an IDataReader from the DAL, read every row through one of three mappers, and
  * dispose the reader once the list is returned. Each mapper matches one procedure's column set:
  * GetRow serves institution approvals, GetRowPrct a practitioner's approvals, and GetRowInstCert
- * an institution's certificates. A column missing from the reader makes the indexer throw. The
+ * an institution's certificates. A column missing from the reader makes the indexer throw, apart
+ * from the optional survey columns that GetRow and GetRowInstCert look for before reading. The
  * write methods pass their arguments straight to the DAL and return its scalar result, where 0
  * stands for a NULL result.
  */
@@ -134,12 +135,13 @@
 
     /// <summary>
     /// Fills Institution, with its council and status names, and Practitioner, with the trade's
-    /// profession name, from joined columns. CertificateId, the dates and SurveyStatus are left
-    /// unset. RegistrationNumber and InstitutionId must be non-null.
+    /// profession name, from joined columns. The certificate dates are left unset. CertificateId
+    /// and SurveyStatus are optional: when the query omits CertificateId or returns it as NULL,
+    /// both stay unset. RegistrationNumber and InstitutionId must be non-null.
     /// </summary>
     private static Certificate GetRow(IDataRecord rw)
     {
-        return new Certificate()
+        Certificate cert = new()
         {
             Institution = new()
             {
@@ -169,6 +171,16 @@
             Conditions = rw["Conditions"] != DBNull.Value ? (string)rw["Conditions"] : string.Empty,
             SerialNo = rw["SerialNo"] != DBNull.Value ? (string)rw["SerialNo"] : string.Empty,
         };
+
+        // Without a certificate there is no survey, so the status is read only next to an id.
+        if (HasColumn(rw, "CertificateId") && rw["CertificateId"] != DBNull.Value)
+        {
+            // The id may arrive as a 32-bit or a 64-bit value, and Convert accepts both.
+            cert.CertificateId = Convert.ToInt32(rw["CertificateId"]);
+            FillSurveyStatus(cert, rw);
+        }
+
+        return cert;
     }
 
     /// <summary>
@@ -219,11 +231,12 @@
     /// <summary>
     /// Maps certificate columns only, with no nested Institution or Practitioner, so those
     /// properties stay null. CertificateId is unboxed directly as int here, unlike in GetRowPrct,
-    /// so this query's column must be a 32-bit int.
+    /// so this query's column must be a 32-bit int. SurveyStatus is optional and stays unset when
+    /// the query does not return it.
     /// </summary>
     private static Certificate GetRowInstCert(IDataRecord rw)
     {
-        return new Certificate()
+        Certificate cert = new()
         {
             CertificateId = (int)rw["CertificateId"],
             InstitutionId = (int)rw["InstitutionId"],
@@ -233,6 +246,35 @@
             CertDateIssued = rw["CertDateIssued"] == DBNull.Value ? null : (DateTime)rw["CertDateIssued"],
             CertCertificateYear = rw["CertDateIssued"] == DBNull.Value ? null : (DateTime)rw["CertDateIssued"],
         };
+
+        FillSurveyStatus(cert, rw);
+        return cert;
+    }
+
+    /// <summary>
+    /// Sets SurveyStatus when the query returns that column, with NULL read as "Pending" just as
+    /// in GetRowPrct. Without the column the certificate is left as it is.
+    /// </summary>
+    private static void FillSurveyStatus(Certificate cert, IDataRecord rw)
+    {
+        if (HasColumn(rw, "SurveyStatus"))
+        {
+            cert.SurveyStatus = rw["SurveyStatus"] != DBNull.Value ? (string)rw["SurveyStatus"] : "Pending";
+        }
+    }
+
+    // Looks a column up by name, ignoring case, without the exception a missing name causes.
+    private static bool HasColumn(IDataRecord rw, string columnName)
+    {
+        for (int i = 0; i < rw.FieldCount; i++)
+        {
+            if (string.Equals(rw.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 }
